The spiderling's feet don't walk. Every frame each leg target is snapped straight to the ground point under its sample position, so while the body moves the feet glide along the floor like skates. There is no planting, no lifting and no gait.

I'd like opt-in stepping. A foot should stay put until its ground point has drifted beyond a configurable distance. Then it should move there over a short, configurable time, lifted in an arc. Diagonal pairs should alternate so the spider never lifts all its feet at once.

With stepping left off, the current snapping behaviour must stay exactly as it is.

Right now `FixLeg` builds a diagonal offset from the root's right and forward axes. It casts down from `Root.transform.position - vector * Spread`, and whenever the cast hits it writes `hitDown.point` straight into `ik.Target.position`. The target therefore follows the root exactly, frame by frame. Nothing remembers where a foot was placed, so nothing can keep it there. That memory is the missing piece: a leg that plants needs state that lives across frames, namely whether it has landed, whether it is mid-step, and where the step starts and ends.

The natural home for that state is the `Leg` struct. It is already one entry per leg and already carries the target and direction. I'll add `Planted`, `Stepping`, `StepProgress`, `StepFrom` and `StepTo` to it, marked `[NonSerialized]` so they never appear in the inspector or in saved prefabs. Adding fields to the struct keeps object-initializer construction working, as the campaign scene uses it. Parallel private arrays are the other option. They would have to be sized lazily, because `Legs` is assigned after `AddComponent`, and kept in sync with the array length, so the struct is simpler.

Because `Leg` is a struct, `Update`'s `foreach` hands `FixLeg` a copy, and any state written to it would be lost at the end of the call. So `Update` becomes an index loop passing `ref Legs[i]`, and `FixLeg` takes `ref Leg ik`. The existing comment about the root moving after the legs stays true, since `FixRoot` still runs last.

Three public settings drive the behaviour: `StepDistance`, `StepDuration` (initialised to 0.15 seconds) and `StepHeight`. `StepDistance` has no initializer on purpose. Existing prefabs such as the one the enemy tests place, and components added in code, will read 0. A non-positive `StepDistance` takes the old path: snap the target to the hit point every frame. I make it opt-in this way so nothing already in the scene changes. Putting an initializer on the distance would quietly switch every existing spider to stepping.

When stepping is on, a new `PlaceFoot` handles a successful cast. A foot that has never been planted snaps to the ground and becomes planted, so legs don't sweep in from the origin on the first frame. A planted, resting foot starts a step once `Vector3.Distance(ik.Target.position, ground)` exceeds `StepDistance`, with `StepFrom` set to the current target and `StepTo` to the new hit. A foot already mid-step keeps retargeting `StepTo` to the latest hit, so a step taken while the body keeps moving lands where the ground is now, not where it was at lift-off. `AdvanceStep` then moves progress by `Time.deltaTime / StepDuration`, clamped to 1. It lerps between the two points and adds `Mathf.Sin(progress * PI) * StepHeight` vertically, which gives an arc that is zero at both ends and peaks halfway. A zero or negative `StepDuration` completes the step at once instead of dividing by zero.

For gait, I group legs by diagonal using their `LegDirection`: `UpperLeft` with `LowerRight`, and `LowerLeft` with `UpperRight`. A leg may start a step only while no leg of the other group is stepping. This follows the classic alternating tetrapod pattern. The casts sample the opposite corner, so `UpperLeft` actually lands at right-back, but the two legs of a group still sit on opposite corners. The pairing stays a true diagonal. Blocking on the same group instead would serialise the legs into a slow crawl. Allowing everything would let all four feet lift together.

A missed cast used to leave the target alone. It still does for a resting foot, but a foot already in the air should finish its step toward the last known `StepTo` rather than freeze in mid-air. So the miss branch calls `AdvanceStep` when `Stepping` is set, and the comment above the cast needs to say so. Solver configuration after the cast is unchanged. It still feeds `ik.Target.position` into `SetIKPosition`, which now carries the lifted, interpolated position.

As an example, take `StepDistance` 0.5, `StepDuration` 0.15, `StepHeight` 0.2, a root moving 0.1 units per frame on flat ground, and 60 frames per second. Today the target moves 0.1 every frame and never leaves the floor. With the new lines the target holds still while the ground point drifts 0.1, 0.2, up to 0.5. At 0.6 the distance exceeds 0.5 and a step begins. Progress rises about 0.111 per frame and completes in 9 frames, with the foot 0.2 above the lerped path at progress 0.5. If `StepDistance` is left at 0, the result is identical to today, target equal to the hit point every frame.

A test should pin down several things. With `StepDistance` 0, the target equals the cast hit after each update. With stepping on, the target stays fixed for small root moves and relocates only after the threshold is crossed. A step reaches the new ground point once `StepDuration` has elapsed. And while one diagonal pair is stepping, a leg of the other pair whose distance already exceeds the threshold does not start.

@@ -11,12 +11,21 @@
     public float Spread;
     public float Weight;
     public bool UseConstrains;
+    // Feet plant and step only when StepDistance is positive; otherwise they snap to the ground every frame.
+    public float StepDistance;
+    public float StepDuration = 0.15f;
+    public float StepHeight;
     [Serializable]
     public struct Leg
     {
         public CCDIK LegIK;
         public Transform Target;
         public LegDirection Direction;
+        [NonSerialized] public bool Planted;
+        [NonSerialized] public bool Stepping;
+        [NonSerialized] public float StepProgress;
+        [NonSerialized] public Vector3 StepFrom;
+        [NonSerialized] public Vector3 StepTo;
     }
 
     public enum LegDirection
@@ -28,9 +37,10 @@
     }
     void Update()
     {
-        foreach (var leg in Legs)
+        // Legs are structs holding step state, so they are updated in place.
+        for (var i = 0; i < Legs.Length; i++)
         {
-            FixLeg(leg);
+            FixLeg(ref Legs[i]);
         }
 
         // The root moves after the legs, so leg casts use the root position from before this move.
@@ -46,7 +56,7 @@
             Root.position = hitDown.point + Vector3.up * RootHeight;
     }
 
-    private void FixLeg(Leg ik)
+    private void FixLeg(ref Leg ik)
     {
         var vector = Vector3.zero;
         switch (ik.Direction)
@@ -69,12 +79,62 @@
         var hitDown = new RaycastHit();
         // Subtracting the vector samples the opposite corner. UpperLeft casts at right-back. The
         // vector's length is √2, so the offset is about 1.41 × Spread.
-        // On a miss the target stays where it was.
+        // On a miss a resting target stays where it was, and a step under way finishes toward its last goal.
         if (Physics.Raycast(Root.transform.position - vector * Spread, Vector3.down, out hitDown, 5f, GroundMask))
-            ik.Target.position = hitDown.point;
+            PlaceFoot(ref ik, hitDown.point);
+        else if (ik.Stepping)
+            AdvanceStep(ref ik);
         ik.LegIK.solver.target = ik.Target;
         ik.LegIK.solver.IKPositionWeight = Weight;
         ik.LegIK.solver.useRotationLimits = UseConstrains;
         ik.LegIK.solver.SetIKPosition(ik.Target.position);
     }
+
+    private void PlaceFoot(ref Leg ik, Vector3 ground)
+    {
+        if (StepDistance <= 0f || !ik.Planted)
+        {
+            ik.Target.position = ground;
+            ik.Planted = true;
+            ik.Stepping = false;
+            return;
+        }
+        if (ik.Stepping)
+            ik.StepTo = ground;
+        else if (Vector3.Distance(ik.Target.position, ground) > StepDistance && !OppositeGroupStepping(ik.Direction))
+        {
+            ik.Stepping = true;
+            ik.StepProgress = 0f;
+            ik.StepFrom = ik.Target.position;
+            ik.StepTo = ground;
+        }
+        if (ik.Stepping)
+            AdvanceStep(ref ik);
+    }
+
+    private void AdvanceStep(ref Leg ik)
+    {
+        ik.StepProgress = StepDuration > 0f ? Mathf.Clamp01(ik.StepProgress + Time.deltaTime / StepDuration) : 1f;
+        var position = Vector3.Lerp(ik.StepFrom, ik.StepTo, ik.StepProgress);
+        // Lift the foot in an arc that is zero at both ends and peaks halfway through the step.
+        position += Vector3.up * (Mathf.Sin(ik.StepProgress * Mathf.PI) * StepHeight);
+        ik.Target.position = position;
+        if (ik.StepProgress >= 1f)
+            ik.Stepping = false;
+    }
+
+    private bool OppositeGroupStepping(LegDirection direction)
+    {
+        foreach (var leg in Legs)
+        {
+            if (leg.Stepping && IsFirstDiagonal(leg.Direction) != IsFirstDiagonal(direction))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsFirstDiagonal(LegDirection direction)
+    {
+        return direction == LegDirection.UpperLeft || direction == LegDirection.LowerRight;
+    }
 }
